Test set-up can only give a ship a single drone controller: asking for a second one builds another ship in another sector. Tests should be able to put further controllers on a ship they already have, with a clear failure once its weapon sockets are full, so behaviour with several bays can be covered.

ShipWithController does two jobs in one go. It instantiates the player ship, makes it ClientGame.Current.PlayerShip and enters the next sector, then picks the first socket whose Module is null and builds a weapon at its position. The socket search already speaks of a free socket, but a test has no way to reach that half alone. Calling the method for DroneType.Kinetic and then for DroneType.Support gives two ships, with the second one as the player ship, not one ship with two bays.

I split the method at the socket search. The first half keeps its name, parameter and return type and hands over to a public static InstallController, which takes the ship and the type. A list of extra types on ShipWithController would also work, but it would only serve the run's start, whereas a test may want to add a bay after a drone is already flying. It would also have to return several bays, and the tests use the single returned bay directly. Taking the ship as an argument suits them too, since a test can get it with GetComponentInParent<PlayerControlledShip>() from the first bay.

With the split, a Kinetic start followed by installing Support on that ship leaves the player ship and sector alone and takes the next socket with a null Module. This relies on the remaining steps filling the chosen socket, which they probably do already, because the search depends on it. Running out of sockets now becomes a realistic case. Today First throws an InvalidOperationException with a generic message about the sequence; I keep the exception type but have the message name the controller that found no room, for instance "No free weapon socket left for a Support controller." A ship without any free socket at the run's start gets that text as well.

The comment on ShipWithController has to give up the recipe and fabricator details, since they now describe the install step. A test should pin down that both bays share one parent ship and sit in different sockets, and that installing until the ship is full ends in the new message. Launching from two bays on one ship still has to be checked, as both seats may count as taken.

@@ -53,8 +53,7 @@
 
         /// <summary>
         /// A run's start: the game's player ship (and, without a session, the survivor quest) in a new sector, with a powered
-        /// controller of the type installed in its first free weapon socket (its recipe is the type's first Mk1 weapon), as the
-        /// game builds one from the fabricator.
+        /// controller of the type installed in its first free weapon socket; InstallController adds further ones.
         /// </summary>
         public DroneBayModule ShipWithController(DroneType type)
         {
@@ -66,7 +65,18 @@
             var ship = (PlayerControlledShip)ObjectFactory.InstantiateSpaceObjectByGUID(tables.PlayerShipRef.AssetGuid, Vector3.zero, Quaternion.identity, null);
             ClientGame.Current.PlayerShip = ship;
             GameSessionManager.EnterNextSector(ship);
-            var socket = ship.GetComponentsInChildren<CG.Game.SpaceObjects.Controllers.BuildSocket>().First(s => s.Module == null);
+            return InstallController(ship, type);
+        }
+
+        /// <summary>
+        /// Installs a powered controller of the type in the ship's first free weapon socket (its recipe is the type's first
+        /// Mk1 weapon), as the game builds one from the fabricator. The ship stays where it is and keeps its other modules.
+        /// Throws when every socket is taken.
+        /// </summary>
+        public static DroneBayModule InstallController(PlayerControlledShip ship, DroneType type)
+        {
+            var socket = ship.GetComponentsInChildren<CG.Game.SpaceObjects.Controllers.BuildSocket>().FirstOrDefault(s => s.Module == null)
+                ?? throw new InvalidOperationException($"No free weapon socket left for a {type} controller.");
             var weapon = (CompositeWeaponModule)ObjectFactory.InstantiateSpaceObjectByGUID(
                 DroneTypeDef.Get(type).CoreGuid, socket.WorldPosition, socket.WorldRotation, null);
             weapon.CompositeDataRef = new ResourceAssetRef(DroneBayAssets.VariantsOf(type, 0).First().Guid, true);
